Folder and file entries record which providers hold an item, but nothing reports which providers lack it. A file held by one provider out of three has its comparison flags start as identical, so it can look perfectly in step while two copies are absent. Anyone who wants to find such gaps has to match the instance keys against their own provider list, item by item.

Given a set of expected providers, a single folder or file should be able to name the ones missing it, and a whole listing should give just the incomplete items with their missing providers. Existing listings, flags and events must behave as they do now.

The header of this file says that each folder and file entry holds one record per ProviderDescriptor so that the same item can be compared across providers. That works for items several providers hold, but it leaves out the plainest difference of all: one provider has the item and another does not. The Instances dictionary on EngineFolderInfo and on EngineFileInfo only says who is present. Absence has to be worked out by someone who also knows which providers ought to be there.

For files the gap is easy to misread. The EngineFileInfo constructor sets flags such as IsAttributeIdentical, IsVersionIdentical and IsSddlIdetical to true. A file with a single instance has nothing to be compared with, so those flags most likely stay true, and an item that exists in one place reads like one that matches everywhere. I don't want to change what the flags mean, because other code probably colours or filters on them. Absence is a separate fact and deserves its own answer.

The entry cannot answer by itself, since it has no idea how many providers were asked. The expected set therefore has to come from the caller. That fits the way the program already works: the advanced file view hands the instance keys of the current file to a list view together with a separate set of descriptors, so callers do tend to have both halves to hand. So I give both entry types a GetMissingProviders method that takes the expected descriptors and returns those with no key in Instances, in the order they were passed.

One alternative is to store the expected set on each entry or on the results objects and expose a property. That would mean every place that builds these objects has to fill it in, and any place that forgot would quietly report nothing missing. Another is a new flag beside the identical ones, but a boolean says only that something is absent, not where, and where is what someone needs in order to copy the item across. A method with an argument needs no change in the code that fills the entries.

The second half is the listing. GetFoldersResults has SubFolders and GetFilesResults has Files, both dictionaries keyed by string, and asking every entry in turn is the loop each caller would otherwise write. GetIncompleteFolders and GetIncompleteFiles do it once and return a dictionary from the same key to the list of missing providers, leaving complete items out. An empty result then means that every listed item is held by every expected provider.

Take three providers A, B and C, and a file whose Instances has a key for A only. Today the entry offers that one key and flags that begin as true, and nothing in it mentions B or C. With the new method, passing A, B, C returns a list of B and C, and passing only A returns an empty list. For folders, suppose SubFolders holds "docs" with all three providers and "logs" with A alone. Today the listing gives two entries that differ only in their Instances; GetIncompleteFolders with A, B, C gives one entry, "logs", mapped to B and C.

The two Instances dictionaries have different value types, ProviderFolderInfo and ProviderFileInfo, and the entry classes share no base class. Rather than write the key check twice, I put it in a small internal generic helper, ProviderPresence.FindMissing, which never looks at the values. A common base class would also remove the duplication, but it would reshape two public types for the sake of one loop. The two listing loops stay separate for the same reason.

Two details in the listing methods matter. The expected providers arrive as an IEnumerable, which may be a lazy query, and it would be walked again for every item, so I copy it into a list first. The result dictionary also takes the Comparer of the source dictionary. If a listing is ever built with case-insensitive keys, a lookup by path in the result then behaves the same way as in the listing itself.

There is a limit that callers have to know about. An entry with no key for a provider does not say why. The engine raises a provider-unavailable event when a connection fails, and a provider that never answered probably leaves no instances at all, so every item would be reported as missing there. Callers should pass only the providers that answered. A provider passed twice is also reported twice, and a null listing or null argument still throws as ordinary code here would; I see no reason to hide either.

Tests should pin down the single-entry case with some, all and none of the expected providers present, and that the order follows the argument. For listings they should check that complete items are left out, that a one-shot sequence works across several items, and that the comparer carries over. It is also worth asserting that Instances, SubFolders and Files are unchanged after a call, since the methods only read them.

@@ -3,7 +3,8 @@
  * hits, test results, action outcomes and provider or folder-size status to listeners, along with
  * a typed thread-pool helper and a cache that expires after a fixed time. Folder and file entries
  * are keyed by path, and each holds one record per ProviderDescriptor so the same item can be
- * compared across providers. Both retrieval event types come in two shapes: one carries a results
+ * compared across providers; an entry can also name which of a given set of providers lack it.
+ * Both retrieval event types come in two shapes: one carries a results
  * object, and the other carries path, unique name, success flag and message, leaving the fields of
  * the other shape at their defaults.
  */
@@ -141,6 +142,14 @@
 		public FolderSizeManager  SizeManager { get; set; }
 		public SubItemsCache<Dictionary<string, EngineFileInfo>> SubFilesCache{ get; set; }
 		public SubItemsCache<Dictionary<string, EngineFolderInfo>> SubFoldersCache { get; set; }
+
+		/// <summary>
+		/// Returns the expected providers that do not hold this folder, in the order given.
+		/// </summary>
+		public List<ProviderDescriptor> GetMissingProviders( IEnumerable<ProviderDescriptor> expected )
+		{
+			return ProviderPresence.FindMissing( Instances, expected );
+		}
 	}
 
 	/// <summary>
@@ -179,6 +188,23 @@
 		}
 		public Dictionary<string, EngineFolderInfo> SubFolders { get; set; }
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Maps each sub folder that at least one expected provider lacks to those providers, under
+		/// the same key as in SubFolders. Folders held by every expected provider are left out.
+		/// </summary>
+		public Dictionary<string, List<ProviderDescriptor>> GetIncompleteFolders( IEnumerable<ProviderDescriptor> expected )
+		{
+			List<ProviderDescriptor> providers = new List<ProviderDescriptor>( expected );
+			var incomplete = new Dictionary<string, List<ProviderDescriptor>>( SubFolders.Comparer );
+			foreach (KeyValuePair<string, EngineFolderInfo> pair in SubFolders)
+			{
+				List<ProviderDescriptor> missing = pair.Value.GetMissingProviders( providers );
+				if (missing.Count > 0)
+					incomplete.Add( pair.Key, missing );
+			}
+			return incomplete;
+		}
 	}
 
 	/// <summary>
@@ -200,6 +226,15 @@
 		}
 
 		/// <summary>
+		/// Returns the expected providers that do not hold this file, in the order given. The
+		/// comparison flags do not report this: they can all be true while a provider lacks the file.
+		/// </summary>
+		public List<ProviderDescriptor> GetMissingProviders( IEnumerable<ProviderDescriptor> expected )
+		{
+			return ProviderPresence.FindMissing( Instances, expected );
+		}
+
+		/// <summary>
 		/// One entry per provider holding this file, keyed by its descriptor.
 		/// </summary>
 		public Dictionary<ProviderDescriptor, ProviderFileInfo> Instances { get; set; }
@@ -227,6 +262,40 @@
 		}
 		public string DirectoryName { get; set; }
 		public Dictionary<string, EngineFileInfo> Files { get; set; }
+
+		/// <summary>
+		/// Maps each file that at least one expected provider lacks to those providers, under the
+		/// same key as in Files. Files held by every expected provider are left out.
+		/// </summary>
+		public Dictionary<string, List<ProviderDescriptor>> GetIncompleteFiles( IEnumerable<ProviderDescriptor> expected )
+		{
+			List<ProviderDescriptor> providers = new List<ProviderDescriptor>( expected );
+			var incomplete = new Dictionary<string, List<ProviderDescriptor>>( Files.Comparer );
+			foreach (KeyValuePair<string, EngineFileInfo> pair in Files)
+			{
+				List<ProviderDescriptor> missing = pair.Value.GetMissingProviders( providers );
+				if (missing.Count > 0)
+					incomplete.Add( pair.Key, missing );
+			}
+			return incomplete;
+		}
+	}
+
+	internal static class ProviderPresence
+	{
+		/// <summary>
+		/// Only the keys count: a provider holds the item as soon as it has an entry in instances.
+		/// </summary>
+		internal static List<ProviderDescriptor> FindMissing<T>( Dictionary<ProviderDescriptor, T> instances, IEnumerable<ProviderDescriptor> expected )
+		{
+			List<ProviderDescriptor> missing = new List<ProviderDescriptor>();
+			foreach (ProviderDescriptor provider in expected)
+			{
+				if (!instances.ContainsKey( provider ))
+					missing.Add( provider );
+			}
+			return missing;
+		}
 	}
 
 	public static class ThreadPoolHelper
